Leaving a finished match through Restart or Random can carry the match's game speed into whatever comes next. The match sets the global time scale to 1.3 in normal play and 0.3 in slow motion, and never puts it back. If a button is tapped during the slow motion after the winning goal, scene 35 (or whatever the Random flow shows) can start at 0.3 speed, and otherwise at 1.3. A reset that is still pending, or a late NoGoal trigger, can also move the players and change the speed again behind the load screen. Leaving a match should hand over a normal-speed, quiet game.

Time.timeScale is set in three places in this component, and all of them change a global value. Start sets 1.3 for normal play, slomo drops it to 0.3 whenever a goal or NoGoal trigger fires, and nextround raises it back to 1.3. Nothing ever returns it to 1. Time.timeScale is not tied to a scene, so it stays at whatever the match last set when SceneManager.LoadScene runs or when GameControl.control.PlayAd2pCO takes over.

Reloading scene 25 is not a problem, because that scene's Start sets 1.3 again. The other two exits are. RestartGame loads scene 35 once secretint reaches maxGames, and RandomGame hands control to PlayAd2pCO. Scene 35 is reached through a counter that Start raises by 3 per match, and the nearby comment links it to adverts, so it is probably not a match scene that sets its own speed. Whatever PlayAd2pCO shows probably does not set it either. Those scenes then run at 1.3, or at 0.3 if the button was tapped during a slow-motion window.

That window is real and easy to hit. The winning goal reaches SetScoreText first, so GameOver sets restart and relabels the buttons at once. Only after that does the branch call slomo and Invoke("nextround", 0.5f). At a scale of 0.3 that is roughly 1.7 real seconds in which Restart and Random already respond while time runs at 0.3. The NoGoal branch is not gated on restart, so after the match a ball going out also causes a slow-motion stretch of about 0.67 real seconds.

Here are two concrete cases. Red scores a fifth goal, and the player taps Restart within a second while secretint is at or above maxGames. Today scene 35 loads with Time.timeScale at 0.3. In the second case the player taps Random in the same window. The load screen appears and PlayAd2pCO runs, but this object may still be alive until the next scene arrives. The pending nextround then fires, teleports the ball and eight bodies and sets 1.3. A NoGoal trigger in that gap would set 0.3 again and schedule another reset. With the fix, both taps leave Time.timeScale at 1, no reset is pending, and no trigger can change the speed afterwards.

Both public handlers already repeat the same two steps, ReplayButtonsOff and showing loadscreen, in three branches. I am gathering those steps into one private exit routine that all three branches call. It cancels every pending Invoke on this component, clears scoring and sets Time.timeScale to 1f before hiding the replay buttons and showing the load screen. Clearing scoring is enough to silence the triggers that matter. The goal and NoGoal branches both test scoring, and restart already stops goals, so a ball entering NoGoal behind the load screen can no longer call slomo or schedule nextround. Post hits still play their sound, which is harmless.

The target value is 1, not 1.3. A value of 1 is Unity's default, and any scene that does not set its own speed expects it. The 1.3 belongs to this match. A reload of scene 25 still gets 1.3 from its own Start, so that path behaves as it does now.

I considered fixing this where the speed is consumed, in scene 35 or inside PlayAd2pCO. But this component is the one that changes the global, and each new destination would need the same guard. Restoring the value at the point of leaving covers every destination of these handlers. I also add an OnDestroy that sets 1f, so the match scene being torn down by any other route does not leave the speed behind either. For the reload of scene 25, that runs as the old scene unloads and before the new Start sets 1.3, so the reload still plays at match speed.

CancelInvoke with no arguments also drops the 0.5-second StartReplayRecord call. That call cannot still be pending, because restart only becomes true after five goals, long after the first moments of a match. Cancelling everything is simpler than naming nextround and cannot miss a reset scheduled by either trigger path. The startwait coroutine only waits and does nothing, so I leave coroutines alone.

Nothing callers see changes apart from the speed the next scene starts with. Both handlers still do nothing before GameOver, RestartGame still picks 25 or 35 with the same comparisons, and RandomGame still ends in PlayAd2pCO. I am updating the class header, the timeScale comment in Start and a new note on slomo so that they describe the restore and no longer imply that nextround is the only thing that resets the speed.

A test should drive a winning goal, call RestartGame before the slow motion ends with secretint at or above maxGames, and check that Time.timeScale is 1 and IsInvoking("nextround") is false. A second case should call RandomGame, then simulate a NoGoal trigger, and check that the scale stays at 1 and no reset is scheduled. A third should confirm that reloading scene 25 still runs at 1.3 after Start.

@@ -4,8 +4,10 @@
  * schedules nextround, which puts the ball and eight player bodies back on their marks and
  * restores normal speed. SetScoreText repaints the scoreboard after every goal and, once either
  * side reaches 5, pays coins into GameControl, saves, and calls GameOver. GameOver sets restart,
- * which stops goals from counting and unlocks RestartGame and RandomGame. Start must run first,
- * since it fetches rb and resets every tally and flag.
+ * which stops goals from counting and unlocks RestartGame and RandomGame; both leave the match
+ * through LeaveMatch, which cancels any pending reset, stops further triggers and puts
+ * Time.timeScale back to 1, since it is global and would otherwise carry the match speed into
+ * the next scene. Start must run first, since it fetches rb and resets every tally and flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 		goooalb = false;
 
 		// Normal play runs 1.3 times faster than real time; slomo and nextround switch between 0.3
-		// and this value, so change them together.
+		// and this value, so change them together. Time.timeScale is global and survives scene
+		// loads, so LeaveMatch and OnDestroy put it back to 1 before another scene takes over.
 		Time.timeScale = 1.3f;
 
 		//3x chance of displaying an advert when restart game or random game clicked
@@ -151,6 +154,9 @@
 	 
 	}
 
+	/// <summary>
+	/// Stays in effect until nextround restores 1.3 or LeaveMatch restores 1.
+	/// </summary>
 	void slomo () {
 		Time.timeScale = 0.3f;
 	}
@@ -215,6 +221,31 @@
 	void canscore () {
 	 		scoring = false;
 	 }
+
+	/// <summary>
+	/// Shared exit for RandomGame and RestartGame. Cancels a reset still waiting from the last goal
+	/// or NoGoal so it cannot run behind the load screen and speed time back up to 1.3, clears
+	/// scoring so a late NoGoal trigger cannot start slow motion again, and puts Time.timeScale
+	/// back to Unity's normal 1 so the next scene does not inherit the match speed. A reload of
+	/// scene 25 sets 1.3 again in its own Start.
+	/// </summary>
+	void LeaveMatch () {
+		CancelInvoke ();
+		scoring = false;
+		goooalr = false;
+		goooalb = false;
+		Time.timeScale = 1f;
+		_EveryplayUI.controlreplays.ReplayButtonsOff ();
+		loadscreen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Time.timeScale outlives this object, so it is also put back to 1 when the match scene is
+	/// torn down by any other route.
+	/// </summary>
+	void OnDestroy () {
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Each body's velocities are zeroed before its transform moves so it starts the round at rest;
@@ -319,8 +350,7 @@
 		
 		if (restart) {
 
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive(true);
+			LeaveMatch ();
 			GameControl.control.PlayAd2pCO ();
 		}
 	}
@@ -330,15 +360,13 @@
 		// secretint grows by 3 in every Start, so this counter decides whether scene 25 is
 		// reloaded or scene 35 is loaded.
 		if (restart && GameControl.control.secretint <= GameControl.control.maxGamesMinusOne) {
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive(true);
+			LeaveMatch ();
 
 			SceneManager.LoadScene (25);
 		}
 
 		else if (restart && GameControl.control.secretint >= GameControl.control.maxGames) {
-			_EveryplayUI.controlreplays.ReplayButtonsOff ();
-			loadscreen.SetActive(true);
+			LeaveMatch ();
 
 			SceneManager.LoadScene (35);
 
